The code that hit-tests a right click against the start label, and the test for a face's border, are hard to read. They combine bool conditions with the non-short-circuit `&` and `|` and pile up parentheses. They rebuild the same scaled mouse position and threshold several times, and they wrap a plain boolean in if/else. These checks should read as short, clear conditions that give exactly the same hits as today.

Today the start-label branch of ShowContextMenu is a single condition. It joins `startLabel.isDisplayed` to a parenthesised pair of hit tests with `&`, and joins the two tests with `|`. Each test builds its own `new PointF(e.Location.X / resizeCoef, e.Location.Y / resizeCoef)` and computes `10 / resizeCoef` inline. That same point was already built a few lines earlier for FindFaceByPoint. IsAllFaceSelected has the same shape on a larger scale. Four edge clauses are glued together with `|` inside an extra pair of parentheses, and the result feeds an if that returns true and an else that returns false. The range checks on the perpendicular axis are written out twice: the left and right edges share the Y span, and the top and bottom edges share the X span.

On bools, `&` and `|` give the right answer, but they always evaluate both sides. A reader has to stop and ask whether that was meant. It was not: nothing in these operands has side effects the code depends on. With `&&` and `||` the intent is plain, and both hit tests are skipped when the start label is not displayed. I also compute the image-space mouse position and the threshold once at the top of ShowContextMenu. FindFaceByPoint and the start-label tests then share them, and the menus keep using the raw `e.Location` as before. In IsAllFaceSelected I name the two span checks and the four "near edge" checks and return `((nearLeft || nearRight) && withinVerticalSpan) || ((nearTop || nearBottom) && withinHorizontalSpan)`. That matches the doc comment's description of extended edges without the nesting. I keep the Russian edge comments next to the checks they label.

I do not touch paint's `i == startLabel.rectId & startLabel.isDisplayed`, because it is not a hit test and this work is about the hit-testing code. The comparers and ArrangeFacePoints also stay as they are: the comparers are public nested types that other code may rely on.

The results must stay identical. For the documented rectangle (50,50,100,80) with threshold 10, a click at (55,90) gives nearLeft true because |50−55| = 5 < 10. withinVerticalSpan is also true since 40 < 90 < 140, so the face is hit, as before. A click at (100,90) is 50 from the left and right edges and 40 from the top and bottom edges, so all four near flags are false and the result is false, as before. Strict `<` and `>` are kept everywhere, so a point exactly 10 units from an edge still misses.

On the context menu side, a right click at resizeCoef 2 on screen position (200,120) still tests image point (100,60) with threshold 5, both for stored faces and for the start label. When the label is hidden, the condition is now false without any calls, where before it was false after two wasted calls. A test should pin down the edge hits, the interior miss, the exact-threshold miss on each side, and the menu appearing only when the displayed label is hit.

@@ -269,7 +269,10 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                Tuple<int, int> result = FindFaceByPoint(new PointF(e.Location.X / resizeCoef, e.Location.Y / resizeCoef));
+                // Hit tests run in image coordinates; the menus below use the raw control position.
+                PointF mousePosition = new PointF(e.Location.X / resizeCoef, e.Location.Y / resizeCoef);
+                float hitThreshold = 10 / resizeCoef;
+                Tuple<int, int> result = FindFaceByPoint(mousePosition);
 
                 // A right click replaces the selection, so the menu handlers act on the face that
                 // was clicked.
@@ -291,9 +294,9 @@
                     // coordinates.
                     menu.Show(MarkedObjectsControl, new Point(e.Location.X, e.Location.Y));
                 }
-                else if(startLabel.isDisplayed &
-                    (((IsAllFaceSelected(new PointF(e.Location.X / resizeCoef, e.Location.Y / resizeCoef), startLabel.currFrameRectCoords, 10 / resizeCoef))) |
-                    (IsFacePointSelected(new PointF(e.Location.X / resizeCoef, e.Location.Y / resizeCoef), startLabel.currFrameRectCoords, 10 / resizeCoef) != -1)))
+                else if (startLabel.isDisplayed &&
+                    (IsAllFaceSelected(mousePosition, startLabel.currFrameRectCoords, hitThreshold) ||
+                     IsFacePointSelected(mousePosition, startLabel.currFrameRectCoords, hitThreshold) != -1))
                 {
                     ContextMenu menu = new ContextMenu();
                     if (!isFaceCreating)
@@ -649,26 +652,19 @@
         {
             RectangleF face = FaceInfo.MakeFace(faceCoords);
 
-            if ((Math.Abs(face.X - mouse_position.X) < distance_to_pointer &&   //левая граница
-                mouse_position.Y > face.Y - distance_to_pointer &&
-                mouse_position.Y < face.Y + face.Height + distance_to_pointer) |
-
-                ((Math.Abs(face.X + face.Width - mouse_position.X) < distance_to_pointer && //правая граница
-                mouse_position.Y > face.Y - distance_to_pointer &&
-                mouse_position.Y < face.Y + face.Height + distance_to_pointer) |
-
-                (Math.Abs(face.Y - mouse_position.Y) < distance_to_pointer &&   //верхняя граница
-                mouse_position.X > face.X - distance_to_pointer &&
-                mouse_position.X < face.X + face.Width + distance_to_pointer) |
-
-                (Math.Abs(face.Y + face.Height - mouse_position.Y) < distance_to_pointer &&  //нижняя граница
-                mouse_position.X > face.X - distance_to_pointer &&
-                mouse_position.X < face.X + face.Width + distance_to_pointer)))
-            {
-                return true;
-            }
-            else 
-                return false;
+            // Each edge is extended by the threshold at both ends.
+            bool withinVerticalSpan = mouse_position.Y > face.Y - distance_to_pointer &&
+                                      mouse_position.Y < face.Y + face.Height + distance_to_pointer;
+            bool withinHorizontalSpan = mouse_position.X > face.X - distance_to_pointer &&
+                                        mouse_position.X < face.X + face.Width + distance_to_pointer;
+
+            bool nearLeft = Math.Abs(face.X - mouse_position.X) < distance_to_pointer;                  //левая граница
+            bool nearRight = Math.Abs(face.X + face.Width - mouse_position.X) < distance_to_pointer;    //правая граница
+            bool nearTop = Math.Abs(face.Y - mouse_position.Y) < distance_to_pointer;                   //верхняя граница
+            bool nearBottom = Math.Abs(face.Y + face.Height - mouse_position.Y) < distance_to_pointer;  //нижняя граница
+
+            return ((nearLeft || nearRight) && withinVerticalSpan) ||
+                   ((nearTop || nearBottom) && withinHorizontalSpan);
         }
 
 
